The creator of a Ward cannot throw away edits in the Advanced Ward window. Once a radius has been typed, the shape cycled, or a few rights or exclusions ticked, there is no way back to the stored settings. The creator has to set every field back from memory, or close the window and open it again. The window should offer a way to drop the unsaved changes and show the Ward's current saved settings in every field and toggle of the editor, without sending anything to the server. The area preview should follow right away.

Today the editor works on a private copy. BuildEditor sets edited from info.State. Field and Check give each input its starting text or checked state. From then on, EveryFrame calls ReadFields every frame, which copies whatever the widgets hold back into edited and hands edited to AreaMarker as the preview. Save reads the fields once more and sends edited as JSON through Net.SendToServer. Nothing but the shape button's text ever goes the other way. No code writes a state back into the fields and toggles after they are built, so an edit can only be undone by editing again.

The one workaround is to close and reopen. Open calls Close, which destroys every row and clears edited. BuildEditor then runs again from info.State. That works, but it rebuilds the whole window, needs the player to go back to the Ward and interact with it again, and feels like a side effect rather than a feature. A button next to Save that does the same reset in place fits how the editor already works.

The core of the reset is small: set edited to info.State again. BuildEditor already mutates what info.State returns, and the class documentation calls edited a copy, so info.State probably hands out a fresh copy on each read. Reverting therefore cannot touch the stored state, and each revert gets a clean one. After that, every widget the editor built has to show the new edited. Otherwise the next EveryFrame would call ReadFields and copy the stale widget values straight back over it. The widgets drive the model every frame, so writing them is what the reset really consists of.

The widgets to write are exactly the ones ReadFields reads. The three size fields get their text. protectToggle and storageToggle get protectStructures and sharedStorage when they exist, since they are only built when their option was on. Each entry in fuelToggles gets edited.HasInfiniteFuelFor of its prefab key. Each member's six toggles get that member's rights from edited.GetPermission. Each container toggle is set on when the key appears in edited.excludedContainers, treating a null array as empty, just as ReadFields does. The shape has no widget of its own beyond the button text. That text already follows edited.shape in EveryFrame, but I also set it immediately so the label is right on the click's own frame.

Two pieces of BuildEditor would otherwise be duplicated, so I give each its own small helper. First, the six member rights turn into a bool array in the order of Rights. BuildEditor builds that array inline today, and the revert needs the same array. If the two copies drifted apart, a revert could put "demolish" on the "craft" toggle without anyone noticing. One static helper that returns the array keeps the order in one place, and the comment on Rights that points at "the bool array built in BuildEditor" has to point at the helper instead. Second, the "0.##" invariant formatting in Field has to match what Size parses back. I move it into a formatting helper that both Field and the revert use, and the comment about 12.345 becoming "12.35" moves with it.

For the layout, the editor ends with a single Save row placed by NextRow. I keep one row and put two 160-wide buttons on it, Save at x = -90 and Revert at x = +90. They span -170 to -10 and 10 to 170, so they do not overlap and the whole row stays inside the 560-wide window. Both go through Row so Close still destroys them. Using one row instead of two leaves nextRow where it was. That matters because Update places the total rows relative to nextRow, and the totals should not shift for the creator's view. The comment that the Save button is the editor's last row becomes a comment that the Save and Revert row is.

For an example, take a Ward stored with radius 12 and shape 0. The creator types 30 into the radius field and clicks the shape button twice. Today edited.radius becomes 30 on the next frame, edited.shape is 2, the label reads "Shape: rectangle", the marker previews a 30 m rectangle, and nothing short of retyping, cycling again or reopening brings back 12 and the circle. With the new button, edited becomes a fresh copy with radius 12 and shape 0. The field text becomes "12", the label "Shape: circle". On the next frame ReadFields parses "12" back to 12 and the marker shows the stored circle again.

A second example covers rights and exclusions. Say a member's stored permission has build on and openContainers off, and the creator flips both and also ticks "Leave out" on a chest whose key is not in excludedContainers. After the revert, the member's first toggle is on and the sixth off again, and the chest's toggle is off because the stored list lacks its key. A container that was excluded but is not loaded now has no toggle. ReadFields keeps such keys anyway, and a revert restores the stored list as a whole, so those keys survive too.

There are a few edge cases. The starting container toggles come from source.Excluded, while the revert uses edited.excludedContainers. Those probably agree, since the snapshot presumably derives Excluded from the stored list, but it still has to be checked. The member dictionary only holds players who were permitted when the editor was built, so a revert leaves that set of toggles as it is. Setting Toggle.isOn fires onValueChanged, but the editor registers no listeners on these toggles, so nothing else reacts. The shape lambda on the button reads the edited field through this, so after the reassignment it cycles the new copy, not the discarded one. The revert also sends nothing, so it cannot undo a save that already went out. It only drops what has not been saved.

I considered clearing the preview on revert instead of letting EveryFrame refresh it. But EveryFrame sets AreaMarker.PreviewState to edited every frame, so the reassigned copy is picked up one frame later without extra code. Clearing it would only make the marker flicker for a frame.

A test should open the editor on a Ward with known state and change every kind of widget: a size field, the shape, protect, share, a fuel toggle, a member right and a container exclusion. It should then revert and check that each widget shows the stored value, and that edited after the next ReadFields equals info.State field by field. A second check should confirm that Save after a revert sends the stored state unchanged, and that the Save button, the totals and the row count for a member's read-only view do not move.

@@ -5,7 +5,8 @@
  * item totals, so that Close can destroy them all and reset the row cursor before the next Ward is
  * shown. EveryFrame copies the editor's fields into edited and hands it to AreaMarker as a
  * preview. Update refreshes the area, container and totals text from SharedStorage.Snapshot. Save
- * reads the fields once more and sends edited as JSON to the server.
+ * reads the fields once more and sends edited as JSON to the server. Revert takes the Ward's state
+ * again and writes it back into the fields and toggles, without sending anything.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,8 +38,8 @@
         /// </summary>
         private static readonly string[] ShapeNames = { "circle", "square", "rectangle" };
         /// <summary>
-        /// The order must match the bool array built in BuildEditor and the indices 0 to 5 read
-        /// back in ReadFields.
+        /// The order must match the bool array built in Values and the indices 0 to 5 read back in
+        /// ReadFields.
         /// </summary>
         private static readonly string[] Rights = { "build", "demolish", "craft", "upgrade", "useMaterials", "openContainers" };
 
@@ -160,8 +161,7 @@
             }
             foreach (KeyValuePair<long, string> player in info.PermittedPlayers())
             {
-                MemberPermission permission = edited.GetPermission(player.Key);
-                bool[] values = { permission.build, permission.demolish, permission.craft, permission.upgrade, permission.useMaterials, permission.openContainers };
+                bool[] values = Values(edited.GetPermission(player.Key));
                 // Adds six label rows per member, each labelled "name: right". Select's index
                 // picks values[i], so this stays correct only while values follows the order of
                 // Rights.
@@ -174,9 +174,13 @@
             {
                 containerToggles[source.Key] = Check("Exclude: " + source.Key, "Leave out: " + source.Label, source.Excluded);
             }
-            // Placed after all the other editor rows, so it is always the last row of the editor.
-            Button save = Row("Save", GUIManager.Instance.CreateButton("Save", window.transform, Middle, Middle, NextRow(), 160f, RowHeight)).GetComponent<Button>();
+            // Save and Revert share one row, placed after all the other editor rows, so it is
+            // always the last row of the editor. Save sits on the left, Revert on the right.
+            Vector2 last = NextRow();
+            Button save = Row("Save", GUIManager.Instance.CreateButton("Save", window.transform, Middle, Middle, last + new Vector2(-90f, 0f), 160f, RowHeight)).GetComponent<Button>();
             save.onClick.AddListener(Save);
+            Button revert = Row("Revert", GUIManager.Instance.CreateButton("Revert", window.transform, Middle, Middle, last + new Vector2(90f, 0f), 160f, RowHeight)).GetComponent<Button>();
+            revert.onClick.AddListener(Revert);
         }
 
         internal void Close()
@@ -346,6 +350,53 @@
         }
 
         /// <summary>
+        /// Drops the unsaved edits: takes the Ward's state again and writes it into every field and
+        /// toggle, so that the next ReadFields reads the stored values back. Nothing is sent.
+        /// </summary>
+        private void Revert()
+        {
+            edited = info.State;
+            radiusField.text = Format(edited.radius);
+            sizeXField.text = Format(edited.sizeX);
+            sizeZField.text = Format(edited.sizeZ);
+            shapeText.text = "Shape: " + ShapeNames[edited.shape];
+            if (protectToggle != null)
+            {
+                protectToggle.isOn = edited.protectStructures;
+            }
+            if (storageToggle != null)
+            {
+                storageToggle.isOn = edited.sharedStorage;
+            }
+            foreach (KeyValuePair<string, Toggle> fuel in fuelToggles)
+            {
+                fuel.Value.isOn = edited.HasInfiniteFuelFor(fuel.Key);
+            }
+            foreach (KeyValuePair<long, Toggle[]> member in memberToggles)
+            {
+                bool[] values = Values(edited.GetPermission(member.Key));
+                for (int i = 0; i < member.Value.Length; i++)
+                {
+                    member.Value[i].isOn = values[i];
+                }
+            }
+            // A null list means no container is left out, as in ReadFields.
+            string[] excluded = edited.excludedContainers ?? new string[0];
+            foreach (KeyValuePair<string, Toggle> container in containerToggles)
+            {
+                container.Value.isOn = excluded.Contains(container.Key);
+            }
+        }
+
+        /// <summary>
+        /// The six rights of a member, in the order of Rights.
+        /// </summary>
+        private static bool[] Values(MemberPermission permission)
+        {
+            return new[] { permission.build, permission.demolish, permission.craft, permission.upgrade, permission.useMaterials, permission.openContainers };
+        }
+
+        /// <summary>
         /// For example, the first call gives (0, 274) and the second gives (0, 248).
         /// </summary>
         private Vector2 NextRow()
@@ -377,10 +428,15 @@
             Label(name + "Label", label);
             InputField field = Row(name, GUIManager.Instance.CreateInputField(window.transform, Middle, Middle, NextRow(),
                 InputField.ContentType.DecimalNumber, "0", 16, 120f, RowHeight)).GetComponent<InputField>();
+            field.text = Format(value);
+            return field;
+        }
+
+        private static string Format(float value)
+        {
             // "0.##" with InvariantCulture turns 12.345 into "12.35" and 4 into "4", so Size can
             // parse it back.
-            field.text = value.ToString("0.##", CultureInfo.InvariantCulture);
-            return field;
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         // The toggle sits on its label's row.
